The tile map can only answer "is this tile directly next to that one". There is no way to ask how many steps apart two tiles are, or to list every tile within a given number of steps of a point. World code that wants ranges, such as spacing settlements, measuring how far a party is from a target or claiming land around a town, would have to chain neighbour lookups by hand and reason about the odd/even row layout itself. The map should answer both questions directly, using the same six-neighbour layout it already uses for adjacency.

The map stores tiles in offset form: a tile is addressed by column x and row y, and the six neighbours come from `NeighbourOffsets`, where the offset set depends on whether the row is even or odd. Even rows reach up-left and down-left through (-1,-1) and (-1,1), and odd rows reach up-right and down-right through (1,-1) and (1,1). This is the odd-row-shifted hex layout, and it matches `TileToWorld`, which shifts odd rows by half a tile width. Adjacency is answered by `Neighbours` and `IsNeighbour`, but nothing goes beyond one step. Elsewhere in the program, world generation builds a blocked set from `terrain.Neighbours(townPos)`, which only covers radius one. Any larger radius would mean repeated neighbour expansion with a visited set.

Offset coordinates cannot be subtracted directly to get a step count, because the parity shift means (1,2) and (2,1) are not one step apart even though both coordinates differ by one. The standard fix is to convert to axial coordinates first. For this odd-row layout, q = x - (y - (y & 1)) / 2 and r = y. The hex distance is then (|dq| + |dr| + |dq + dr|) / 2. I keep this conversion in one private static helper placed next to `NeighbourOffsets`, so it sits beside the table it has to agree with.

I take the closed-form conversion rather than a breadth-first search over `Neighbours`. A search would be O(area) per query, would allocate a list on every step the way `IsNeighbour` already does, and would stop at the map edge. The closed form is constant time and also works for points off the map. I want that because distance is a property of coordinates, not of map contents. I use `y & 1` instead of `y % 2` on purpose. `GetNeighbour` already carries a comment that `Y % 2` goes to -1 for negative Y. With `& 1`, y = -1 gives parity 1 and (y - 1) / 2 = -1, which is the correct floor, so negative rows are handled without a special case.

Checking it against the neighbour table: for (1,2), an even row, the axial form is (0,2). Its neighbour (1,3) gives q = 1 - (3 - 1) / 2 = 0, r = 3, so dq = 0, dr = 1 and the distance is (0 + 1 + 1) / 2 = 1. For odd row (1,1), axial (1,1), the up-right neighbour (2,0) gives axial (2,0), so dq = 1, dr = -1 and the distance is (1 + 1 + 0) / 2 = 1. For the pair (1,2) and (2,1), which the map already says are not neighbours, the axial forms are (0,2) and (2,1). That gives dq = 2, dr = -1 and a distance of 2, which agrees with `IsNeighbour` returning false.

The range query visits a bounding box and filters it. Each single step in this layout changes x by at most one and y by at most one, so any tile within `range` steps lies inside x ± range and y ± range. I walk that box row by row, keep points for which `IsPointValid` is true and `Distance` is at most `range`, and yield them lazily, like `TileLocations` does. Clipping to the map is the right default here, matching how `Neighbours` drops off-map points. Range 0 yields just the centre, if it is on the map. A negative range yields nothing, because the loop bounds cross. A centre outside the map still yields the on-map tiles in reach.

Neither addition touches existing members. `IsNeighbour`, `Neighbours`, `GetNeighbour` and the indexers keep their current behaviour, and the world code that calls them gets the same results. Both additions are methods, so the XML serializer ignores them and the saved map format does not change. No field is added.

Tests should check that `Distance` returns 1 for all six `GetNeighbour` results from both an even and an odd row. They should check 0 for a point and itself, 2 for (1,2) against (2,1), and symmetry when the arguments are swapped. For the range query, they should check that range 1 from an interior tile gives the tile plus its six neighbours, that a corner tile gets clipped, that range 0 gives one point, and that a negative range gives none.

One thing still to confirm is that `Point` exposes `X` and `Y` as ints and can be built with `new Point(x, y)`. The class already relies on both, so that is probably safe.

@@ -36,6 +36,19 @@
         new Point(-1, -1), new Point(-1,  0), new Point(-1,  1), new Point( 0,  1), new Point( 1,  0), new Point( 0, -1),
         new Point( 0, -1), new Point(-1,  0), new Point( 0,  1), new Point( 1,  1), new Point( 1,  0), new Point( 1, -1)
     };
+
+    /// <summary>
+    /// Convert an offset tile position (odd rows shifted right) to axial hex coordinates.
+    /// Uses y &amp; 1 for parity so negative rows convert correctly as well.
+    /// </summary>
+    /// <param name="p">Tile position</param>
+    /// <param name="q">Axial column</param>
+    /// <param name="r">Axial row</param>
+    private static void ToAxial(Point p, out int q, out int r)
+    {
+        r = p.Y;
+        q = p.X - (p.Y - (p.Y & 1)) / 2;
+    }
     
     /// <summary>
     /// The width of the grid
@@ -140,6 +153,25 @@
         }
     }
     
+    /// <summary>
+    /// All tiles on the map that are at most range steps away from center, row by row.
+    /// The center itself is included when it lies on the map. A negative range yields nothing.
+    /// </summary>
+    /// <param name="center">Tile to measure from</param>
+    /// <param name="range">Maximum number of steps</param>
+    /// <returns>Points within range that lie inside the map</returns>
+    public IEnumerable<Point> TilesInRange(Point center, int range)
+    {
+        // Every step changes x and y by at most one, so the box around center holds all candidates.
+        for (int y = center.Y - range; y <= center.Y + range; y++) {
+            for (int x = center.X - range; x <= center.X + range; x++) {
+                Point p = new Point(x, y);
+                if (IsPointValid(p) && Distance(center, p) <= range)
+                    yield return p;
+            }
+        }
+    }
+
     public bool IsPointValid(Point p) 
     {
         return (p.X >= 0 && p.X < Width && p.Y >= 0 && p.Y < Height);
@@ -177,6 +209,23 @@
     {
         // The neighbour list is rebuilt on each call, and only points inside the map count.
         return Neighbours(p).Contains(n);
+    }
+
+    /// <summary>
+    /// Number of neighbour steps between two tiles, using the same layout as GetNeighbour.
+    /// Works for any coordinates, including points outside the map.
+    /// </summary>
+    /// <param name="a">First tile</param>
+    /// <param name="b">Second tile</param>
+    /// <returns>Hex distance between a and b</returns>
+    public int Distance(Point a, Point b)
+    {
+        int aq, ar, bq, br;
+        ToAxial(a, out aq, out ar);
+        ToAxial(b, out bq, out br);
+        int dq = bq - aq;
+        int dr = br - ar;
+        return (Math.Abs(dq) + Math.Abs(dr) + Math.Abs(dq + dr)) / 2;
     }
 
     public Point TileToWorld(Point p)
